The text input can only show a label and a placeholder. Forms often need a short hint under a field, such as a format rule or a note on how the value is used. Today that means hand-writing markup around every input, and nothing ties the hint to the input for screen readers. The component should accept a `HelpText` parameter. When it is non-blank, the hint should show under the field in all three layouts: floating label, outer label and no label. When the input has an `Id`, assistive technology should announce the hint with the input.

The component renders one of three layouts, chosen by `Label` and `FloatingLabel`. A floating label produces a `b-form-floating` div holding the input and then a label. A non-floating label produces an outer label that wraps a caption span and the input. A blank label produces a bare input. Each layout builds its input with the same attribute list: class, the three event callbacks, `id`, `disabled`, the min and max pairs, `name`, `placeholder`, `readonly`, `style`, `type`, `value` and the onchange binder. None of the three renders any text beyond the label.

The gap is descriptive help text. Many form fields need a sentence under them, such as "Use at least eight characters" or "We only use this to send receipts". A caller has nowhere to put it. Passing an unknown parameter probably lands in the unmatched-attribute bag that `InputBase` captures. This component never renders that bag, so the hint would disappear silently. A caller could place a paragraph after the component, but the position would then depend on the layout. Worse, nothing would link that paragraph to the input, so a screen reader would not read it when the field gets focus.

I want a single `HelpText` string parameter. When it is non-blank, a small `b-form-text` div renders after the layout. When `Id` is also set, the div gets an id and the input gets an `aria-describedby` that points to it. I use the same whitespace test the component already applies to `Label`. Text that is only whitespace counts as absent, and then nothing renders. Callers who leave the parameter out see exactly the markup they see today, apart from a null attribute that produces no output.

The hint's id comes from `Id` plus a `-help` suffix. A small private helper builds it and returns null when either `HelpText` or `Id` is blank. The same value feeds both the input's `aria-describedby` and the help div's `id`. Blazor leaves out an attribute whose value is null, the same way `min` and `max` are left out today. So when there is no `Id`, the help div renders with no id and the input gets no dangling `aria-describedby`. I could generate a random id when `Id` is missing. However, the component already leaves the label's `for` attribute unlinked without an `Id`, and inventing ids would change rendered markup between renders unless I stored the id. Deriving it from `Id` keeps the output predictable and matches how the label is already linked.

Placement differs slightly per layout. In the floating layout, the help div goes after the closing `b-form-floating` div rather than inside it. Floating-label CSS usually expects only the input and its label inside the wrapper, and an extra sibling there could break the label's positioning. In the outer-label layout, it goes after the outer label closes. Inside the label, a click on the hint would focus the input, and the label's accessible name would pick up the hint text along with the caption. In the bare layout, it simply follows the input. In each case the branch then renders two sibling roots instead of one, which a component is free to do.

The more involved part is sequence numbers. Each branch uses its own ascending range: 0 to 24, 25 to 48 and 49 to 66. The comment near the top relies on this, because it is what makes a switch between layouts replace markup instead of patching it. Inserting `aria-describedby` in the middle of the input's attribute list leaves no free integer between `id` and `disabled`. I could put the new attribute after `SetUpdatesAttributeName` with a number above 66 to avoid touching existing numbers. That would scatter a single attribute's number far from its neighbours, though, and make every later addition harder to read.

Instead, I renumber each branch so the sequence stays contiguous and ascending in source order. The floating branch becomes 0 to 29, with `aria-describedby` at 8 and the help div at 26 to 29. The outer-label branch becomes 30 to 58, and the bare branch 59 to 81. The ranges stay disjoint, so the reasoning in that comment still holds.

Renumbering touches many lines, but only the integers change. Attribute names, values, the binder and `SetUpdatesAttributeName` stay as they are. The explanatory comments inside the floating branch stay in place because they still describe the same lines.

Within the floating input, `aria-describedby` sits right after `id`, and within the other two inputs it takes the same position. All three inputs therefore keep identical attribute ordering. This matches how the current code keeps the three attribute lists parallel.

Some edge cases matter. A `HelpText` of null, empty or spaces renders no div and no `aria-describedby`. This holds because the helper checks `HelpText` first, and the render blocks use the same `IsNullOrWhiteSpace` test. An `Id` that is blank while `HelpText` is set renders the hint without an id or any link. A change to `HelpText` between renders adds or removes the trailing div and, when `Id` is set, the input's `aria-describedby`. Its sequence numbers sit at the end of the branch, so the input element is kept and focus and typed text survive. One risk is an id collision if a page already uses something like `email-help` for another element. That is the caller's concern, and the suffix is specific enough that it seems acceptable.

Here is a concrete case with `Label="Email"`, `FloatingLabel` false, `Id="email"` and `HelpText="We never share it"`. Under the present lines, the output is an outer label containing the `Email` span and an input with `id="email"`, and the hint appears nowhere. Under the new lines, the outer label and span are unchanged and the input also carries `aria-describedby="email-help"`. The label is followed by `<div class="b-form-text" id="email-help">We never share it</div>`.

A second case uses `FloatingLabel` true with the same values but no `Id`. The present output is the floating wrapper with input and label. The new output adds `<div class="b-form-text">We never share it</div>` after the wrapper, with no id and no `aria-describedby` on the input.

The header comment at the top of the file describes the three layouts. I extend it with a sentence about the hint and the `aria-describedby` link, so a reader of that summary learns that the layouts can now include a trailing element. The comment about required fields without a label stays true: the bare branch still has nowhere to show `is-required`, and the help div does not change that.

A test should pin down several things. The help div is absent when `HelpText` is blank. It appears after the wrapper in the floating layout and after the outer label in the non-floating layout. `aria-describedby` equals the help div's id when `Id` is set, and both are absent when `Id` is blank. Finally, the markup of all three layouts is otherwise unchanged when `HelpText` is not supplied. A render-diff test that switches `HelpText` on and off should also confirm that the input element is kept rather than recreated.

@@ -5,6 +5,8 @@
  * The three conditions exclude each other, so exactly one branch renders, and all three share the
  * same attributes and onchange binder. As in the check component, a RequiredAttribute found by
  * reflection on the bound property adds an is-required class, but only to label elements.
+ * A non-blank HelpText renders a hint after whichever layout is chosen. When Id is set, the hint
+ * gets an id derived from it and the input points to the hint through aria-describedby.
  */
 using System;
 using System.Linq;
@@ -34,98 +36,127 @@
         	__builder.AddAttribute(5, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, OnBlur));
         	__builder.AddAttribute(6, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, OnFocus));
         	__builder.AddAttribute(7, "id", Id);
+        	// Null unless both HelpText and Id are set, in which case it names the hint below.
+        	__builder.AddAttribute(8, "aria-describedby", HelpTextId());
         	// Disabled and ReadOnly are nullable bools. The attribute is rendered when true and
         	// omitted when false or null.
-        	__builder.AddAttribute(8, "disabled", Disabled);
+        	__builder.AddAttribute(9, "disabled", Disabled);
         	// Min, Max, MinLength and MaxLength are passed through as strings unchanged, and a
         	// null value omits the attribute.
-        	__builder.AddAttribute(9, "min", Min);
-        	__builder.AddAttribute(10, "minlength", MinLength);
-        	__builder.AddAttribute(11, "max", Max);
-        	__builder.AddAttribute(12, "maxlength", MaxLength);
-        	__builder.AddAttribute(13, "name", Name);
-        	__builder.AddAttribute(14, "placeholder", Placeholder);
-        	__builder.AddAttribute(15, "readonly", ReadOnly);
-        	__builder.AddAttribute(16, "style", Style);
-        	__builder.AddAttribute(17, "type", Type);
-        	__builder.AddAttribute(18, "value", BindConverter.FormatValue(CurrentValue));
+        	__builder.AddAttribute(10, "min", Min);
+        	__builder.AddAttribute(11, "minlength", MinLength);
+        	__builder.AddAttribute(12, "max", Max);
+        	__builder.AddAttribute(13, "maxlength", MaxLength);
+        	__builder.AddAttribute(14, "name", Name);
+        	__builder.AddAttribute(15, "placeholder", Placeholder);
+        	__builder.AddAttribute(16, "readonly", ReadOnly);
+        	__builder.AddAttribute(17, "style", Style);
+        	__builder.AddAttribute(18, "type", Type);
+        	__builder.AddAttribute(19, "value", BindConverter.FormatValue(CurrentValue));
         	// The binder assigns CurrentValue directly, bypassing TryParseValueFromString, and the
         	// setter notifies the EditContext of the field change. Because this is onchange, the
         	// value updates when the field commits rather than on every keystroke. OnInput is
         	// raised separately for each keystroke.
-        	__builder.AddAttribute(19, "onchange", EventCallback.Factory.CreateBinder(this, __value => CurrentValue = __value, CurrentValue));
+        	__builder.AddAttribute(20, "onchange", EventCallback.Factory.CreateBinder(this, __value => CurrentValue = __value, CurrentValue));
         	// Marks value as the attribute the binder updates, so the renderer keeps the element
         	// and CurrentValue in sync.
         	__builder.SetUpdatesAttributeName("value");
         	__builder.CloseElement();
-            __builder.AddMarkupContent(20, "\r\n\t\t");
-            __builder.OpenElement(21, "label");
+            __builder.AddMarkupContent(21, "\r\n\t\t");
+            __builder.OpenElement(22, "label");
             // The label follows the input inside the wrapper, and its for attribute links it to
             // the input only when Id is set.
-            __builder.AddAttribute(22, "for", Id);
-            __builder.AddAttribute(23, "class", "b-form-label " + IsRequiredCssClass());
-            __builder.AddContent(24, Label);
+            __builder.AddAttribute(23, "for", Id);
+            __builder.AddAttribute(24, "class", "b-form-label " + IsRequiredCssClass());
+            __builder.AddContent(25, Label);
             __builder.CloseElement();
         	__builder.CloseElement();
+        	// The hint goes after the floating wrapper so the wrapper keeps only the input and
+        	// its label.
+        	if (!string.IsNullOrWhiteSpace(HelpText)) {
+        		__builder.OpenElement(26, "div");
+        		__builder.AddAttribute(27, "class", "b-form-text");
+        		__builder.AddAttribute(28, "id", HelpTextId());
+        		__builder.AddContent(29, HelpText);
+        		__builder.CloseElement();
+        	}
 		}
 
 		if (!string.IsNullOrWhiteSpace(Label) && (!FloatingLabel)) {
         	// Because the outer label wraps the input, clicking the caption focuses the input even
         	// when Id is null.
-        	__builder.OpenElement(25, "label");
-        	__builder.AddAttribute(26, "class", "b-form-label-outer");
-            __builder.OpenElement(27, "span");
-            __builder.AddAttribute(28, "class", "b-form-label " + IsRequiredCssClass());
-            __builder.AddContent(29, Label);
+        	__builder.OpenElement(30, "label");
+        	__builder.AddAttribute(31, "class", "b-form-label-outer");
+            __builder.OpenElement(32, "span");
+            __builder.AddAttribute(33, "class", "b-form-label " + IsRequiredCssClass());
+            __builder.AddContent(34, Label);
             __builder.CloseElement();
-            __builder.AddMarkupContent(30, "\r\n\t\t");
-        	__builder.OpenElement(31, "input");
-        	__builder.AddAttribute(32, "class", "b-form-control " + Class + " " + CssClass);
-        	__builder.AddAttribute(33, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInput));
-        	__builder.AddAttribute(34, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, OnBlur));
-        	__builder.AddAttribute(35, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, OnFocus));
-        	__builder.AddAttribute(36, "id", Id);
-            __builder.AddAttribute(37, "disabled", Disabled);
-        	__builder.AddAttribute(38, "min", Min);
-        	__builder.AddAttribute(39, "minlength", MinLength);
-        	__builder.AddAttribute(40, "max", Max);
-        	__builder.AddAttribute(41, "maxlength", MaxLength);
-        	__builder.AddAttribute(42, "name", Name);
-        	__builder.AddAttribute(43, "placeholder", Placeholder);
-        	__builder.AddAttribute(44, "readonly", ReadOnly);
-        	__builder.AddAttribute(45, "style", Style);
-        	__builder.AddAttribute(46, "type", Type);
-        	__builder.AddAttribute(47, "value", BindConverter.FormatValue(CurrentValue));
-        	__builder.AddAttribute(48, "onchange", EventCallback.Factory.CreateBinder(this, __value => CurrentValue = __value, CurrentValue));
+            __builder.AddMarkupContent(35, "\r\n\t\t");
+        	__builder.OpenElement(36, "input");
+        	__builder.AddAttribute(37, "class", "b-form-control " + Class + " " + CssClass);
+        	__builder.AddAttribute(38, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInput));
+        	__builder.AddAttribute(39, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, OnBlur));
+        	__builder.AddAttribute(40, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, OnFocus));
+        	__builder.AddAttribute(41, "id", Id);
+        	__builder.AddAttribute(42, "aria-describedby", HelpTextId());
+            __builder.AddAttribute(43, "disabled", Disabled);
+        	__builder.AddAttribute(44, "min", Min);
+        	__builder.AddAttribute(45, "minlength", MinLength);
+        	__builder.AddAttribute(46, "max", Max);
+        	__builder.AddAttribute(47, "maxlength", MaxLength);
+        	__builder.AddAttribute(48, "name", Name);
+        	__builder.AddAttribute(49, "placeholder", Placeholder);
+        	__builder.AddAttribute(50, "readonly", ReadOnly);
+        	__builder.AddAttribute(51, "style", Style);
+        	__builder.AddAttribute(52, "type", Type);
+        	__builder.AddAttribute(53, "value", BindConverter.FormatValue(CurrentValue));
+        	__builder.AddAttribute(54, "onchange", EventCallback.Factory.CreateBinder(this, __value => CurrentValue = __value, CurrentValue));
         	__builder.SetUpdatesAttributeName("value");
         	__builder.CloseElement();
         	__builder.CloseElement();
+        	// The hint stays outside the outer label so it is not read as part of the caption
+        	// and clicking it does not focus the input.
+        	if (!string.IsNullOrWhiteSpace(HelpText)) {
+        		__builder.OpenElement(55, "div");
+        		__builder.AddAttribute(56, "class", "b-form-text");
+        		__builder.AddAttribute(57, "id", HelpTextId());
+        		__builder.AddContent(58, HelpText);
+        		__builder.CloseElement();
+        	}
 		}
 
 		if (string.IsNullOrWhiteSpace(Label))
         {
         	// Without a label there is nowhere to show the is-required class, so a required field
         	// gets no marker here.
-        	__builder.OpenElement(49, "input");
-        	__builder.AddAttribute(50, "class", "b-form-control " + Class + " " + CssClass);
-        	__builder.AddAttribute(51, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInput));
-        	__builder.AddAttribute(52, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, OnBlur));
-        	__builder.AddAttribute(53, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, OnFocus));
-        	__builder.AddAttribute(54, "id", Id);
-            __builder.AddAttribute(55, "disabled", Disabled);
-        	__builder.AddAttribute(56, "min", Min);
-        	__builder.AddAttribute(57, "minlength", MinLength);
-        	__builder.AddAttribute(58, "max", Max);
-        	__builder.AddAttribute(59, "maxlength", MaxLength);
-        	__builder.AddAttribute(60, "name", Name);
-        	__builder.AddAttribute(61, "placeholder", Placeholder);
-        	__builder.AddAttribute(62, "readonly", ReadOnly);
-        	__builder.AddAttribute(63, "style", Style);
-        	__builder.AddAttribute(64, "type", Type);
-        	__builder.AddAttribute(65, "value", BindConverter.FormatValue(CurrentValue));
-        	__builder.AddAttribute(66, "onchange", EventCallback.Factory.CreateBinder(this, __value => CurrentValue = __value, CurrentValue));
+        	__builder.OpenElement(59, "input");
+        	__builder.AddAttribute(60, "class", "b-form-control " + Class + " " + CssClass);
+        	__builder.AddAttribute(61, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInput));
+        	__builder.AddAttribute(62, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, OnBlur));
+        	__builder.AddAttribute(63, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, OnFocus));
+        	__builder.AddAttribute(64, "id", Id);
+        	__builder.AddAttribute(65, "aria-describedby", HelpTextId());
+            __builder.AddAttribute(66, "disabled", Disabled);
+        	__builder.AddAttribute(67, "min", Min);
+        	__builder.AddAttribute(68, "minlength", MinLength);
+        	__builder.AddAttribute(69, "max", Max);
+        	__builder.AddAttribute(70, "maxlength", MaxLength);
+        	__builder.AddAttribute(71, "name", Name);
+        	__builder.AddAttribute(72, "placeholder", Placeholder);
+        	__builder.AddAttribute(73, "readonly", ReadOnly);
+        	__builder.AddAttribute(74, "style", Style);
+        	__builder.AddAttribute(75, "type", Type);
+        	__builder.AddAttribute(76, "value", BindConverter.FormatValue(CurrentValue));
+        	__builder.AddAttribute(77, "onchange", EventCallback.Factory.CreateBinder(this, __value => CurrentValue = __value, CurrentValue));
         	__builder.SetUpdatesAttributeName("value");
         	__builder.CloseElement();
+        	if (!string.IsNullOrWhiteSpace(HelpText)) {
+        		__builder.OpenElement(78, "div");
+        		__builder.AddAttribute(79, "class", "b-form-text");
+        		__builder.AddAttribute(80, "id", HelpTextId());
+        		__builder.AddContent(81, HelpText);
+        		__builder.CloseElement();
+        	}
 		}
 	}
 	
@@ -139,6 +170,12 @@
 	[Parameter] public string Id { get; set; }
 
 	[Parameter] public string Label { get; set; }
+
+	/// <summary>
+	/// Hint rendered after the input in every layout. A blank value renders nothing. When Id is
+	/// set, the input is linked to the hint through aria-describedby.
+	/// </summary>
+	[Parameter] public string HelpText { get; set; }
 
 	[Parameter] public string Min { get; set; }
 
@@ -171,6 +208,11 @@
 
 	private bool IsRequired = false;
 	private string IsRequiredCssClass() => IsRequired ? "is-required" : null;
+
+	// The hint can only be referenced by id when the input itself has one, so a blank Id gives
+	// null and both the hint's id and the input's aria-describedby are omitted.
+	private string HelpTextId() =>
+		string.IsNullOrWhiteSpace(HelpText) || string.IsNullOrWhiteSpace(Id) ? null : Id + "-help";
 
 	protected override void OnInitialized()
 	{
